The menu can only set stereo separation to a fixed value picked from its list. Someone who wants a little more or a little less has to know the current setting and choose the neighbouring entry, and no single action exists that a shortcut or a pair of menu items could use. The menu view model should offer two actions that move the separation one menu level down or up from wherever it stands, including from a value between levels. Each should be unavailable when there is no further level in its direction, and that availability should follow audio updates.

Today the only way this view model changes stereo separation is `StereoSeparationCommand`, which takes a float from the menu item's parameter and hands it straight to `audioModel.SetStereoSeparation`. That is an absolute choice: whoever invokes it must already know the target value. There is nothing relative, so a pair of keyboard shortcuts or "a bit wider" and "a bit narrower" items would have nothing to bind to without working out the target themselves.

The information for a relative action is already here. The flags compare `audioModel.StereoSeparation` with fixed values such as 0.25f, 0.5f, 0.75f and 1.0f through `MathEx.Equals`, so the view model knows both the current setting and the steps the menu offers. What is missing is an ordered list of those steps and a way to find the neighbour of the current value. I put that list, 0 to 1 in quarters, right beside the flags, because the two must agree; its comment says so.

I considered simply adding or subtracting 0.25 and clamping to the range. That is shorter, but it behaves poorly when the model holds a value between levels. From 0.3, adding a quarter gives about 0.55, which matches none of the flag values, so the menu would probably show no check mark and every further step would stay off the grid until it hit an end. Moving to the nearest listed level in the chosen direction gives 0.5 going up and 0.25 going down, and both are values a menu flag recognises.

The comparison needs some care with floats. If the model reports something like 0.2500001, a plain less-than test finds 0.25 as the next lower level, and the down action would appear to do nothing because the menu already treats that value as 25 percent. So a candidate must be strictly beyond the current value and also not equal to it according to `MathEx.Equals`, the same test the flags use. I take that helper to be tolerance-based, which its use in the flags suggests but which still has to be checked; if it turns out to be exact, the extra condition is merely redundant.

Two worked cases. With the model at 0.5, the present code offers only the absolute command, and the caller has to supply 0.25 or 0.75 as the parameter. With the new commands, down sends 0.25 and up sends 0.75 with no parameter at all. With the model at 1.0, there is no higher level, so the up command reports that it cannot execute, while down still sends 0.75. At 0.0 the situation is mirrored.

Availability has to be refreshed as well as computed. The audio update handler already re-raises the separation flags, so it is the natural place to tell both step commands to re-query. The stream side is the wrong trigger, since separation belongs to the audio model. The same limit applies here as to the flags: if the audio model changes its value without emitting an update, the items stay stale until the next one. I accept that, because it matches how the check marks already behave.

That staleness is why the step itself looks up the level again when it runs and does nothing if there is none. A view can hold an old enabled state for a moment, for example after the separation was set to full by other means, and a late click should not send a meaningless value. The lookup returns a nullable float, so "no further level" is explicit and cannot be confused with 0.0, which is a perfectly valid level.

The existing behaviour stays as it is for callers. `StereoSeparationCommand` keeps its parameter and still passes it through unchanged, and no constructor argument is needed, so code that builds the view model with `new MenuViewModel()` keeps compiling. The two new commands sit next to the absolute one, with names that begin the same way so they are found together. The overview comment at the top says only stream-dependent commands have their can-execute state refreshed; that stops being true, so it has to mention the separation steps too.

The view still needs menu items or key bindings pointing at these commands before anyone can use them. That belongs to the markup and is a separate piece of work; this view model only has to expose something that can be bound. Nothing in the model interfaces has to grow, since reading the current separation and setting a new one are both already used here.

A test should use a fake audio model and pin down a few points: from 0.5 the two commands send 0.25 and 0.75; from 0.3 they send 0.25 and 0.5; at 0.0 only up is available and at 1.0 only down. It should also check that executing at an end never calls `SetStereoSeparation`, and that an audio update raises `CanExecuteChanged` on both commands. A value a hair above 0.25 is worth including too, to confirm that down reaches 0.0, provided the helper's tolerance covers it.

@@ -4,7 +4,8 @@
  * tab, window and browser models. The constructor builds all commands first and then, outside
  * design mode, fills the device list and subscribes to the update streams of the audio, stream and
  * window models. Those subscriptions re-raise PropertyChanged for the derived flags and refresh
- * the can-execute state of stream-dependent commands. Dispose ends the subscriptions.
+ * the can-execute state of the stream-dependent commands and of the stereo separation steps.
+ * Dispose ends the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,8 @@
     public IAsyncRelayCommand ShowStationsCommand { get; }
     public IAsyncRelayCommand ShowWelcomeCommand { get; }
     public IRelayCommand<float> StereoSeparationCommand { get; }
+    public IRelayCommand StereoSeparationDownCommand { get; }
+    public IRelayCommand StereoSeparationUpCommand { get; }
     public IAsyncRelayCommand UpdateStationsCommand { get; }
 
     /// <summary>
@@ -87,6 +90,12 @@
     public bool StereoSeparation50 => MathEx.Equals(audioModel.StereoSeparation, 0.5f);
     public bool StereoSeparation75 => MathEx.Equals(audioModel.StereoSeparation, 0.75f);
     public bool StereoSeparation100 => MathEx.Equals(audioModel.StereoSeparation, 1.0f);
+
+    /// <summary>
+    /// The same fixed values as the flags above, in ascending order, for the commands that step
+    /// from one menu level to the next; the two must be kept in agreement.
+    /// </summary>
+    private static readonly float[] StereoSeparationLevels = { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
 
     /// <summary>
     /// Lets the XAML designer create the view model by passing Designer models and a no-op
@@ -163,6 +172,14 @@
         // The float comes from the menu item's parameter; the flags above reflect it only after
         // the audio model emits an update.
         StereoSeparationCommand = new RelayCommand<float>(delegate(float separation) { audioModel.SetStereoSeparation(separation); });
+        // Move one menu level from the current separation; each is offered only while there is a
+        // further level in its direction.
+        StereoSeparationDownCommand = new RelayCommand(
+            () => StepStereoSeparation(FindLowerStereoSeparation()),
+            () => FindLowerStereoSeparation().HasValue);
+        StereoSeparationUpCommand = new RelayCommand(
+            () => StepStereoSeparation(FindHigherStereoSeparation()),
+            () => FindHigherStereoSeparation().HasValue);
         UpdateStationsCommand = new AsyncRelayCommand(() => applicationModel.UpdateStations(forceUpdate: true));
 
         // In design mode the device list stays empty and nothing is subscribed, leaving the
@@ -189,6 +206,9 @@
                                      OnPropertyChanged(nameof(StereoSeparation50));
                                      OnPropertyChanged(nameof(StereoSeparation75));
                                      OnPropertyChanged(nameof(StereoSeparation100));
+                                     // The lowest and highest levels disable one step each.
+                                     StereoSeparationDownCommand.NotifyCanExecuteChanged();
+                                     StereoSeparationUpCommand.NotifyCanExecuteChanged();
                                     
                                      // Clears and refills the list on every audio update, even
                                      // when only the compressor or separation changed, so new
@@ -243,4 +263,39 @@
        Message = "Caught test exception")]
     private partial void LogTestError(
         Exception exception);
+
+    /// <summary>
+    /// Returns the closest menu level below the current separation, or null when there is none. A
+    /// level that MathEx.Equals already treats as current is skipped, so a step always moves on.
+    /// </summary>
+    private float? FindLowerStereoSeparation()
+    {
+        return StereoSeparationLevels
+               .Where(x => x < audioModel.StereoSeparation && !MathEx.Equals(audioModel.StereoSeparation, x))
+               .Select(x => (float?)x)
+               .LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the closest menu level above the current separation, or null when there is none.
+    /// </summary>
+    private float? FindHigherStereoSeparation()
+    {
+        return StereoSeparationLevels
+               .Where(x => x > audioModel.StereoSeparation && !MathEx.Equals(audioModel.StereoSeparation, x))
+               .Select(x => (float?)x)
+               .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Does nothing without a level, which happens when a view invokes a step before it has
+    /// noticed that the command is no longer available.
+    /// </summary>
+    private void StepStereoSeparation(float? level)
+    {
+        if (level.HasValue)
+        {
+            audioModel.SetStereoSeparation(level.Value);
+        }
+    }
 }
